Changing several properties of a storage item announces each one straight away, so a listener can run while the item is half updated. When an item gets a new store ID and a new store parent, the first notification arrives with the new ID still paired with the old parent, and anything that looks the item up by that pair gets a wrong combination. Callers need to be able to change both store identifiers in one step, and to group other changes, with listeners told once per property after everything is in place. Ungrouped changes must notify exactly as today.

The base class raises PropertyChanged directly from OnPropertyChanged, and the StoreItemID and StoreParentID setters each call it right after storing their value. For a single assignment that is what a listener wants. The trouble starts when two assignments belong together, because the event for the first one runs to completion before the second value has been written.

The store identifiers are the clearest case, since an item ID and its parent ID describe one location. Take an item with StoreItemID "m1" and StoreParentID "inbox" that should become "m2" under "archive". Today the caller sets StoreItemID, and the listener runs and reads "m2" with "inbox", a pair that was never true. Then the caller sets StoreParentID, and the listener runs again and reads "m2" with "archive". Swapping the order of the assignments only produces the other wrong pair.

The cause is that there is no way to say that a group of changes is unfinished. The backing fields are protected, so a subclass could write both and raise the events afterwards, but an outside caller cannot, and going around the setters would skip whatever an override does in them. The missing piece belongs in OnPropertyChanged, because every notification raised from this class or its subclasses through that method passes there.

So I let a caller open a scope with HoldNotifications. While it is open, OnPropertyChanged records the property name instead of raising the event, and disposing the last open scope raises what was recorded. An IDisposable suits this better than a pair of begin and end methods, because a using block closes the scope even when one of the assignments throws. In that case listeners still hear about the properties that were changed before the failure.

On top of that I add SetStoreIDs, which sets both identifiers inside such a scope. With the values above, the listener still gets two events, StoreItemID and then StoreParentID, but reads "m2" with "archive" on both. I assign through the properties rather than the fields, so overridden setters keep their say. I do not route it through SetParent: PSTDocument overrides that method, so it may mean more than recording an identifier, and the doc comment should say that SetStoreIDs leaves it out.

Within one scope a property is announced once however often it is assigned. If StoreItemID is set to "m2" and then "m3" while a scope is open, the listener today would run twice, and with the scope it runs once and reads "m3". That loses nothing, since PropertyChangedEventArgs carries only the name and the listener has to read the value itself. I keep the names in a list in the order they were first recorded, so the sequence stays predictable; a set would not promise that.

Outside a scope nothing should differ. The setter comment says that StoreItemID notifies on every assignment even when the value is unchanged, and I keep that, because a listener may use it as a refresh signal. Suppressing equal values would be a separate change in behaviour. The comment does become incomplete, though, as does the one on SetParent, which promises listeners a StoreParentID change without saying when. Both need a word about the held case, and so does the summary at the top of the file.

Scopes have to nest, because a caller may open one and then call SetStoreIDs, which opens its own. A counter handles this: the inner dispose brings it from two to one and raises nothing, and the outer one brings it to zero and raises everything. The counter makes a double dispose dangerous, since a second call on the inner scope would end the outer one early. The scope object therefore forgets its owner on the first Dispose and does nothing after that.

The class already carries a lock object for its subclasses, so items are probably touched from more than one thread. I guard the counter and the list with a separate private lock, as sharing m_pstLock would tie notifications to whatever subclasses do while holding it. Listeners are always called outside my lock, so a handler that waits on another thread cannot deadlock through it. The scope belongs to the item and not to a thread, so a change made elsewhere during the scope is held as well; the summary on HoldNotifications should say so.

When the last scope closes, I copy the names, clear the list and send each name back through OnPropertyChanged. The counter is zero by then, so the events go out at once, and a handler that assigns another property gets an ordinary immediate notification. If a handler opens a scope of its own and leaves it open, the remaining names are held again, which is the right reading of that scope. If a handler throws, the exception leaves Dispose and the names after it are not announced; I accept that, because swallowing handler exceptions would hide faults that surface today.

Existing subclasses need no change. OnPropertyChanged keeps its signature, so the StoreItem notifications that PSTDocument and PSTFolder raise take part in a scope without knowing about it. The new members live on the base class only. I leave IStorageItem alone, since extending it would oblige any implementation that does not derive from this class, so code holding only the interface would need the base type to group changes. Whether that matters enough to widen the interface still has to be checked.

Tests should use a small concrete subclass and a handler that records the property name together with both identifiers. They should pin that SetStoreIDs yields StoreItemID then StoreParentID with the new pair on both, that two plain assignments still notify immediately and separately, and that assigning the same value outside a scope still notifies. For scopes they should cover a repeated property announced once, nested scopes that stay silent until the outer one closes, an inner scope disposed twice, and an exception inside a using block that still releases what was recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every store's copy of an item shares: a fresh ID, the store's own identifiers, a
  * name, a tag collection of metadata defaults, and change notification for the store identifiers
- * and the name. Capability flags default to false, and the store operations default to no-ops that
+ * and the name, which a caller can hold back until a group of changes is complete. Capability
+ * flags default to false, and the store operations default to no-ops that
  * report failure. A store subclass overrides what adding, removing, replacing, showing and
  * releasing mean. MakeVirtual and SetParent are built on those overridable members, so they pick
  * up a subclass's behaviour.
@@ -25,6 +26,10 @@
         protected object m_StoreParentID;
         protected readonly object m_pstLock = new object();
         private string m_name;
+        // Guards the two fields below it; never held while listeners run.
+        private readonly object m_notifyLock = new object();
+        private readonly List<string> m_heldNotifications = new List<string>();
+        private int m_holdCount;
         private readonly TagCollection m_metadataDefaults = new TagCollection();
 
         protected StorageItemBase()
@@ -36,9 +41,56 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies listeners at once or, while notifications are held, when the last hold ends.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            lock (m_notifyLock)
+            {
+                if (m_holdCount > 0)
+                {
+                    // Listeners read the value when told, so one notice per property is enough.
+                    if (!m_heldNotifications.Contains(propertyName))
+                    {
+                        m_heldNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back this item's change notifications, from any thread, until the returned object
+        /// is disposed. Holds can nest; the last one to end announces each changed property once.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (m_notifyLock)
+            {
+                m_holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void EndHold()
+        {
+            string[] held;
+            lock (m_notifyLock)
+            {
+                m_holdCount--;
+                if (m_holdCount > 0)
+                {
+                    return;
+                }
+                held = m_heldNotifications.ToArray();
+                m_heldNotifications.Clear();
+            }
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public abstract StorageTypes StorageType { get; }
@@ -58,7 +110,8 @@
         public virtual object StoreItemID
         {
             get { return m_StoreItemID; }
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies on every assignment, even when the value is unchanged; assignments made
+            // while notifications are held are announced once, when the last hold ends.
             set { m_StoreItemID = value; OnPropertyChanged(nameof(StoreItemID)); }
         }
 
@@ -68,6 +121,19 @@
             set { m_StoreParentID = value; OnPropertyChanged(nameof(StoreParentID)); }
         }
 
+        /// <summary>
+        /// Sets both store identifiers before announcing either, so listeners never see the new
+        /// item ID paired with the old parent. Only records the identifiers; SetParent is not called.
+        /// </summary>
+        public void SetStoreIDs(object storeItemID, object storeParentID)
+        {
+            using (HoldNotifications())
+            {
+                StoreItemID = storeItemID;
+                StoreParentID = storeParentID;
+            }
+        }
+
         public virtual bool IsVirtual { get; set; }
 
         public virtual bool IsFolder { get { return false; } }
@@ -117,7 +183,8 @@
         public virtual void Restore() { }
 
         /// <summary>
-        /// Goes through the StoreParentID setter, so listeners get a StoreParentID change.
+        /// Goes through the StoreParentID setter, so listeners get a StoreParentID change, at once
+        /// or when the last hold on notifications ends.
         /// </summary>
         public virtual void SetParent(object key) { StoreParentID = key; }
 
@@ -133,5 +200,23 @@
                 RemoveFromStore();
             }
         }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private StorageItemBase m_owner;
+
+            public NotificationHold(StorageItemBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from ending someone else's hold.
+                StorageItemBase owner = m_owner;
+                m_owner = null;
+                owner?.EndHold();
+            }
+        }
     }
 }
